There is no way to choose at launch whether the application starts online or offline. Someone who knows they have no connection still waits for the connectivity check and may get the sign-in dialog. Once offline mode has been saved, every later start stays offline, and the user has to go back online from inside the application. Two command-line options are wanted. `/offline` starts straight into the cache with no connectivity check and no sign-in. `/online` drops a saved offline choice so the usual checks run again. Other arguments should be ignored harmlessly, not stop start-up.

Today `Main` takes no parameters, so anything on the command line is silently discarded. Only two paths lead to offline mode. One is `Utilities.ConnectedToInternet` returning false, which first shows the no-connection message box. The other is a cancelled `Login` dialog. Both assign `WorkOffline = true`. That property writes `Settings.Default.WorkOffline`, and the finally block after `Application.Run` calls `Settings.Default.Save()`, so the choice outlives the session.

On the next start the account check is guarded by `!WorkOffline`. A saved offline flag therefore skips sign-in and leaves the user offline until they change it inside the application. Nothing at start-up can undo it, and nothing at start-up can request it without the connectivity probe running first. Those are the two gaps I want to close.

I will change the entry point to `Main(string[] args)`. The option is to read `Environment.GetCommandLineArgs()` wherever it is needed. That array includes the executable path as its first element, though, and it spreads argument handling around the code. Taking `args` in `Main` keeps all start-up decisions in the one place the header comment already describes as running "in a fixed order". The WinForms runtime accepts either signature for an `[STAThread]` entry point, so nothing outside this class is affected.

The parsing goes into a small private method, `ParseStartupMode`, which returns a private enum with three values: `Default`, `Offline` and `Online`. A pair of booleans would allow "both" as a state and force a rule for it at every use. With one enum value and the rule "last option wins", `/offline /online` simply means online. I accept both `/` and `-` as the prefix, trim whitespace, and compare the rest with `ToLowerInvariant`, so `-OFFLINE` and `/Offline` behave the same.

Unknown options, bare words and null entries are logged with `Logger.Warn` and skipped. The task says stray arguments must not stop start-up. Logging them keeps them findable without adding a dialog that would need new resource strings.

Where the parsing happens matters. It has to come after `BasicConfigurator.Configure()` so the warnings reach the log. It also has to come after the single-instance check, because a second launch only focuses the first window and returns; its options have nowhere to go. I will say so in the comment above that check. I place the parsing after the exception hooks, so a failure while applying the options still ends in `ShowError`. It also sits before the connectivity check, which it now controls.

Applying the mode is direct. `Online` assigns `WorkOffline = false` and `Offline` assigns `WorkOffline = true`. `Default` leaves the saved setting alone, so a launch with no arguments behaves exactly as it does now. The connectivity condition becomes `startupMode != StartupMode.Offline && !Utilities.ConnectedToInternet`. An explicit offline start therefore skips both the probe and its error box. I deliberately do not skip the probe whenever a saved `WorkOffline` is true. That would change how an ordinary start behaves, and the task does not ask for it.

The account check needs no new condition. After `/offline`, `WorkOffline` is true, so `!WorkOffline && ...` is false and `Login` never opens. I will extend the comment there so it no longer implies that a cancelled sign-in is the only way into the offline cache.

Persistence deserves care. Because `WorkOffline` writes the user setting, `/offline` is saved at exit just like the no-connection path. The next plain launch will therefore also be offline. That matches how the existing paths behave. A session-only flag would need a second source of truth behind the `WorkOffline` getter, plus a rule for what the in-application toggle does to it. The property is read elsewhere: `Frame` uses it to enable XML export, and `Post` branches on it. A split state there is riskier than a consistent one, and `/online` exists to reverse the saved choice. Similarly, `/online` writes false, and that is saved at exit even if the run ends in an exception, because the save sits in the finally block.

Edge cases. `/online` without a working connection still reaches the connectivity check, which shows the message box and sets `WorkOffline` back to true. That is correct. `/online` with a connection but an invalid account leads to `Login`, and cancelling it sets `WorkOffline` to true again, just as today. An empty `args` array yields `Default`. A null array cannot normally arrive, but I guard against it cheaply. A lone `/` or `-` is too short to be an option and is logged as ignored.

Two examples. Launching with `/offline` on a machine without a connection currently shows the no-connection box, sets `WorkOffline` to true and opens the frame offline. With the new lines there is no box: `startupMode` is `Offline`, `WorkOffline` becomes true, the connectivity check and `Login` are skipped, and the frame opens offline. Launching with `-ONLINE` when the saved `WorkOffline` is true currently ignores the argument, skips `VerifyConnectionDetails` and opens offline. With the new lines `WorkOffline` becomes false, the connectivity check runs, and on a working connection with a valid account the frame opens online.

Tests should pin down the parsing. Each prefix and casing should map to the right mode, the last of several options should win, unknown arguments and bare words should leave the result unchanged, and an empty array should give `Default`. At the `Main` level the check is that the no-argument path still shows the no-connection message exactly as before. The header comment also gets the options added to its list of start-up steps, so that it stays accurate.

@@ -1,10 +1,10 @@
 /*
  * Starts the application and holds its shared state: the logger, the list of open forms, the data
  * set and the main window. Main runs in a fixed order: logging and visual styles, the
- * single-instance check, the global exception hooks, the connectivity check, the account check
- * with an optional sign-in, and then the main window's message loop. Settings are saved when that
- * loop ends. Any unhandled exception, on the UI thread or elsewhere, ends in one error dialog
- * followed by exit.
+ * single-instance check, the global exception hooks, the command-line options (/offline and
+ * /online), the connectivity check, the account check with an optional sign-in, and then the
+ * main window's message loop. Settings are saved when that loop ends. Any unhandled exception,
+ * on the UI thread or elsewhere, ends in one error dialog followed by exit.
  */
 using System;
 using System.Collections;
@@ -38,15 +38,28 @@
 			set { Settings.Default.WorkOffline = value; }
 		}
 
+		/// <summary>
+		/// What the command line asks for at start-up.
+		/// </summary>
+		private enum StartupMode
+		{
+			/// <summary>No option: the saved offline setting is used as it is.</summary>
+			Default,
+			/// <summary>Start offline without the connectivity check or the sign-in.</summary>
+			Offline,
+			/// <summary>Clear a saved offline choice so the usual checks run.</summary>
+			Online
+		}
+
 		[STAThread]
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			log4net.Config.BasicConfigurator.Configure();
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
 			// A second launch hands focus to the first instance's window and quits before any hook
-			// or window is set up.
+			// or window is set up. Its command-line options are not read.
 			if (Utilities.ThisProcessIsAlreadyRunning) {
 				Win32.Bridge.SetFocusToPreviousInstance(Resources.AppName);
 				return;
@@ -62,7 +75,18 @@
 				ShowError(e.ExceptionObject as Exception);
 			};
 
-			if (!Utilities.ConnectedToInternet) {
+			StartupMode startupMode = ParseStartupMode(args);
+			if (startupMode == StartupMode.Online) {
+				// Clears an offline choice saved by an earlier session, so that this start checks
+				// the connection and the account again.
+				WorkOffline = false;
+			} else if (startupMode == StartupMode.Offline) {
+				// Saved at exit like the other offline paths below.
+				WorkOffline = true;
+			}
+
+			// An explicit offline start skips the connectivity check and its message.
+			if (startupMode != StartupMode.Offline && !Utilities.ConnectedToInternet) {
 				XtraMessageBox.Show(NetliciousStyleController.GetMessageBoxLookAndFeel(),
 					Resources.Program_NoInternetConnection,
 					Resources.Program_NoInternetConnection_Caption,
@@ -74,7 +98,8 @@
 
 			Common.LoadUserNamePasswordAndApiUri();
 			// Without a valid account the user signs in; a cancelled sign-in opens the cache offline,
-			// from where Preferences can set another account or API address.
+			// from where Preferences can set another account or API address. Starting with /offline
+			// skips the sign-in as well.
 			if (!WorkOffline && !Common.VerifyConnectionDetails()) {
 				using (Login login = new Login()) {
 					if (login.ShowDialog() != DialogResult.OK) {
@@ -98,6 +123,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the start-up options. "/offline" starts without the connectivity check or the
+		/// sign-in, "/online" clears a saved offline choice. Either may start with '-' instead of
+		/// '/', case does not matter, and the last of them wins. Other arguments are logged and
+		/// ignored.
+		/// </summary>
+		private static StartupMode ParseStartupMode(string[] args)
+		{
+			StartupMode startupMode = StartupMode.Default;
+			if (args == null) { return startupMode; }
+
+			foreach (string arg in args) {
+				string option = arg == null ? string.Empty : arg.Trim();
+				if (option.Length < 2 || (option[0] != '/' && option[0] != '-')) {
+					Logger.Warn("Ignoring command-line argument: " + arg);
+					continue;
+				}
+				switch (option.Substring(1).ToLowerInvariant()) {
+					case "offline":
+						startupMode = StartupMode.Offline;
+						break;
+					case "online":
+						startupMode = StartupMode.Online;
+						break;
+					default:
+						Logger.Warn("Ignoring unknown command-line option: " + arg);
+						break;
+				}
+			}
+			return startupMode;
+		}
+
 		private static void ShowError(Exception exception)
 		{
 			// Only the first unhandled exception is logged and shown. Later ones, such as those
